A rigid body calculation gives no sign of whether it is actually running. Loading it starts the sub-calculations in the background, and if one of them fails to start, the failure disappears: the calculation looks loaded but some of its quantities never produce results. Callers should be able to ask a calculation whether it is stopped, starting, running, stopping or failed, get the exception behind a failure, and be told when this changes. Unloading during a start must not show up as a failure. Starting, stopping and the exceptions that direct callers receive should otherwise behave as they do now.

OnLoaded creates a fresh token source and hands StartAsync to Task.Run without keeping the task. The comment there says it plainly: start failures are not observed. Unload does the same with StopAsync, so a failed stop is just as silent. Nothing around these methods records that a start was requested, that it finished, or that it broke off halfway.

That matters because of how the start sequence works. The sub-calculations start one after another, each awaited before the next, so one exception leaves all the later ones unstarted. The object is then half alive: position may deliver while elevation and whatever follows it stay quiet. From outside, that looks much like a sensor that has nothing to say, and a user would probably go looking at the sensor first.

What I want is a small piece of state on the calculation itself: a RunState with the values Stopped, Starting, Running, Stopping and Faulted, a RunError holding the exception behind Faulted, and a RunStateChanged event. Stopped is the first enum member, so a newly constructed instance reports it with no extra initialisation, which is correct because nothing has been started at that point.

An obvious alternative is to store the task created in OnLoaded and expose it. That answers whether the start failed, but it says nothing about a later stop, offers no notification, and misses anyone who calls StartAsync directly. Making OnLoaded wait for the start would surface the exception, but it would block the loading thread, and returning at once is the evident purpose of the present code. State owned by the calculation covers both routes without changing when anything returns.

The difficult part is overlap. Unload cancels the start token and launches the stop without waiting for the start to end, so two sequences can be in flight together. If each simply wrote its outcome when it finished, a cancelled start could overwrite Stopping, or even Stopped, with Faulted. So I number the runs. BeginRun takes the next number, and SetRunState ignores any report whose number is no longer the latest. The most recent request always owns the state.

The moment at which the number is taken matters as well. If it were claimed inside the background work, the thread pool could run a quick Unload's stop before the start it was meant to follow, and the older request would end up with the higher number. OnLoaded and Unload therefore call BeginRun on the calling thread before Task.Run. A useful consequence is that RunState already reads Starting when OnLoaded returns, unless the background work has finished by then. Unload claims its run before cancelling the token, so a start that reacts immediately to cancellation is already out of date.

Take a load where the elevation start throws an InvalidOperationException. Today position has started, elevation throws, the rest is skipped, and the exception sits in a task nobody holds. With the new behaviour the same things start and the same things are skipped, but RunState goes from Starting to Faulted, RunError is that InvalidOperationException, and RunStateChanged is raised twice. A later Unload moves it through Stopping to Stopped and clears RunError.

Now take an Unload that arrives on a fresh instance while the first start is still awaiting. The start holds run 1 and the stop takes run 2. The cancelled start ends with an OperationCanceledException and tries to report Faulted for run 1, but the latest run is 2, so the report is dropped. When the stop completes, the state becomes Stopped. An observer sees Starting, Stopping, Stopped and never a false fault.

For direct callers, StartAsync and StopAsync keep their signatures and still return a task that fails with the original exception, because TrackRunAsync records it and rethrows. The sequential bodies move unchanged into StartAllAsync and StopAllAsync, which keeps their order and their stop-at-first-failure behaviour. Both are async methods, so even an exception thrown before the first await arrives through the task and gets recorded. A caller who cancels their own token during StartAsync, with no stop following, sees Faulted with the cancellation exception in RunError. I think that is the honest answer, since some sub-calculations may already be running and Stopped would be wrong.

There are limits worth stating. RunState describes the latest request; it does not serialise starting and stopping, which can still overlap as they do today. The event is raised outside the lock, so a handler can safely call back into the calculation, but two events close together may arrive in either order. Handlers should read RunState rather than count events. Completion is usually reported from a pool thread after a load, so a view that listens will probably have to marshal to its dispatcher. A handler that throws disturbs the call that raised the event, so handlers should not throw.

The state is written under a lock, so a report that passes the check cannot interleave with another write. The number itself is incremented with Interlocked before the lock is taken. If an old run slips its report in just after that, the new run's own write follows and wins. If a still newer run has begun meanwhile, the middle one's write is dropped. The comments on OnLoaded, Unload and the stop order need to follow the new arrangement, and the summary at the top of the file should mention the state.

Tests should pin down that a new instance is Stopped with a null RunError, that a successful StartAsync ends in Running and a successful StopAsync in Stopped, and that a failing start gives Faulted with the same exception object the awaiting caller catches. The most valuable one holds a start open, calls Unload, lets the start fail, and checks that Faulted never appears. How easily a sub-calculation can be made to fail or hang in a test still has to be checked.

@@ -5,8 +5,9 @@
  * state result source and an Input node with the sub-calculations' sources. Config changes go
  * through UpdateConfig, which rebuilds and validates the config, pushes each section to its
  * sub-calculation and raises ConfigChanged. Load applies the current config, OnLoaded starts every
- * sub-calculation in the background, and Unload cancels and stops them. The getters, input/output
- * enumerations and XML helpers expose results and persistence.
+ * sub-calculation in the background, and Unload cancels and stops them. RunState, RunError and
+ * RunStateChanged report how the latest start or stop went. The getters, input/output enumerations
+ * and XML helpers expose results and persistence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
 namespace ElleVo.Calculations.RigidBody.Models
 {
+    /// <summary>
+    /// How far the latest start or stop of a RigidBodyCalculation has come.
+    /// </summary>
+    public enum RigidBodyRunState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Faulted
+    }
+
 	public class RigidBodyCalculation : ICalculation, IUniqueName, ILoadable, IRigidBodyDataProvider, IFullContextDataSource, IResultantObservationDataSource, IRawObservationDataSource
 	{		
         /// <summary>
@@ -130,6 +143,15 @@
         public TrackMadeGoodCalculation TrackMadeGoodCalculation { get; }
         public AngularRateCalculation AngularRateCalculation { get; }
         public ICalculationViewModelFactory ViewModelFactory { get; }
+        public RigidBodyRunState RunState { get; private set; }
+        /// <summary>
+        /// The exception that made the latest start or stop end in Faulted, otherwise null.
+        /// </summary>
+        public Exception RunError { get; private set; }
+        /// <summary>
+        /// Raised after RunState is set, possibly on a thread pool thread.
+        /// </summary>
+        public event EventHandler RunStateChanged;
         public XElement ToXElement(XName name)
         {
             return ToConfigXElement(this, name);
@@ -188,10 +210,54 @@
             AngularRateCalculation.UpdateConfig(config.AngularRateConfig);
         }
         /// <summary>
+        /// Starts every sub-calculation and follows the outcome in RunState. A failure is kept in
+        /// RunError and still reaches the awaiting caller.
+        /// </summary>
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            var run = BeginRun(RigidBodyRunState.Starting);
+            return TrackRunAsync(run, StartAllAsync(cancellationToken), RigidBodyRunState.Running);
+        }
+        readonly object _runLock = new object();
+        int _latestRun;
+        int BeginRun(RigidBodyRunState state)
+        {
+            var run = Interlocked.Increment(ref _latestRun);
+            SetRunState(run, state, null);
+            return run;
+        }
+        void SetRunState(int run, RigidBodyRunState state, Exception error)
+        {
+            lock (_runLock)
+            {
+                // A later start or stop has taken over, so this report is out of date.
+                if (run != _latestRun)
+                {
+                    return;
+                }
+                RunError = error;
+                RunState = state;
+            }
+            RunStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        async Task TrackRunAsync(int run, Task work, RigidBodyRunState completedState)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception ex)
+            {
+                SetRunState(run, RigidBodyRunState.Faulted, ex);
+                throw;
+            }
+            SetRunState(run, completedState, null);
+        }
+        /// <summary>
         /// Sub-calculations start one after another, each awaited before the next, so an exception
         /// from one leaves the later ones unstarted.
         /// </summary>
-        public async Task StartAsync(CancellationToken cancellationToken)
+        async Task StartAllAsync(CancellationToken cancellationToken)
         {
             await Geographic2DCalculation.StartAsync(cancellationToken);
             await ElevationCalculation.StartAsync(cancellationToken);
@@ -204,10 +270,18 @@
             await AngularRateCalculation.StartAsync(cancellationToken);
         }
         /// <summary>
-        /// Stops in the same order as StartAsync, not in reverse; an exception likewise leaves the
-        /// later ones running.
-        /// </summary>
-        public async Task StopAsync(CancellationToken cancellationToken)
+        /// Stops every sub-calculation and follows the outcome in RunState, like StartAsync.
+        /// </summary>
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            var run = BeginRun(RigidBodyRunState.Stopping);
+            return TrackRunAsync(run, StopAllAsync(cancellationToken), RigidBodyRunState.Stopped);
+        }
+        /// <summary>
+        /// Stops in the same order as StartAllAsync, not in reverse; an exception likewise leaves
+        /// the later ones running.
+        /// </summary>
+        async Task StopAllAsync(CancellationToken cancellationToken)
         {
             await Geographic2DCalculation.StopAsync(cancellationToken);
             await ElevationCalculation.StopAsync(cancellationToken);
@@ -235,16 +309,19 @@
         public void OnLoaded()
         {
             _cts = new CancellationTokenSource();
-            // StartAsync runs on the thread pool and is not awaited, so OnLoaded returns at once
-            // and start failures are not observed here.
-            Task.Run(() => StartAsync(_cts.Token));
+            // Starting runs on the thread pool and is not awaited, so OnLoaded returns at once; a
+            // start failure shows up in RunState and RunError.
+            var run = BeginRun(RigidBodyRunState.Starting);
+            Task.Run(() => TrackRunAsync(run, StartAllAsync(_cts.Token), RigidBodyRunState.Running));
         }
         public void Unload()
         {
-            // The start token is cancelled first, then stopping runs in the background with no
+            // The stop claims RunState before the start token is cancelled, so a cancelled start
+            // cannot report itself as a fault. Stopping then runs in the background with no
             // token, so the stop sequence itself cannot be cancelled.
+            var run = BeginRun(RigidBodyRunState.Stopping);
             _cts?.Cancel();
-            Task.Run(() => StopAsync(CancellationToken.None));
+            Task.Run(() => TrackRunAsync(run, StopAllAsync(CancellationToken.None), RigidBodyRunState.Stopped));
         }
         public void OnUnloaded()
         {
